Several debug-key tests pass without proving what they claim, because they never pin down the state before a key is pressed.

- The F11 check ("no pages, no enemy") never shows that a page or an enemy existed first.
- The grant-cap test only looks at the end result of two presses.
- The disabled-keys case never checks the run id, the placed-page count or the phase.
- The client case never checks that F7 and F11 were refused.
- The overlay test only checks that one of its lines disappears.

The tests should establish each precondition first, so that a key that does nothing, or does only part of its job, makes the test fail.

The debug-key tests mostly follow the same pattern: press a key, then check the state. For a key that resets or refuses something, that pattern only means something if the state before the press was different from the state the test expects afterwards. I want to go through each test and see where that precondition is missing.

In the first test, F11 is expected to leave "no pages and no enemy". The assertions are that `g.State.pages` is 0 and `g.Enemy` is null after the press. The test never checks that a page was held or an enemy was present just before F11.

Earlier in that test, F8 grants a page and `g.Run(3.1f)` brings the phase to "Watching". The other tests suggest both matter here. In the cap test, two grants leave `g.State.pages` at 1. In the disabled-keys test, F9 is treated as something that would produce an enemy, and in the overlay test F9 leads into Watching. So there is probably an enemy on stage when F11 is pressed, but nothing pins that down.

The fix for F11 is to assert `pages == 1` and `Assert.NotNull(g.Enemy)` right before the press. With that in place, the checks after F11 mean a real reset, not an empty state that was already empty.

I also want F11 to show that it started something new, not just that it cleared state. The disabled-keys case counts "New curse started." and expects it to stay at the single line written at load, which means one of those keys would normally add a line. F11 is the key that starts a new run, so it is probably the one. I capture that count before F11 and expect it to be one higher afterwards.

The F8 grant in the first test has the same gap on a smaller scale. It asserts that the log contains "DEBUG page grant: 1" and that `Owned(1)` is 1, but it never shows that nothing was owned or granted before. Spawners are removed and no page is collected, so pages should be 0 at that point. I assert that pages is 0 and that no "DEBUG page grant" line exists yet, then that pages is 1 after the press. For example, a grant that fired twice would leave pages at 2 and now fail. It also makes the `pages == 1` precondition for F11 follow from the grant itself.

The cap test presses F8 twice and then checks 96 world pages and 1 owned page. That total does prove exactly one page was added across both presses. It does not show which press added it, which is what the comment claims.

So I check the state between the two presses. After the first press there should be 96 world pages and 1 owned page. After the second press both numbers should be unchanged. I also assert 0 owned pages before the first press. The filler pages are inserted directly into `worldPages` and are never owned, so they should not count, and this makes that explicit. The comment above moves to sit with the checks it describes.

I consider also counting "DEBUG page grant" lines around the second press. I leave that out, because a refused grant might well log its own line containing that same text. The page counts already pin the behaviour without assuming anything about log wording.

In the disabled-keys case, six keys are pressed and the test checks the MP DIAG line, the seed count, the curse count, owned pages and the enemy. Three effects slip through:

- A reseed that changed the placed pages without logging a seed line.
- A page placed by F8 without being owned.
- A phase change from F9 or F10 that did not spawn an enemy.

I snapshot `g.State.run` and `g.State.worldPages.Count` before the presses and require both to be unchanged afterwards. I also require the phase to still be "Dormant". The overlay test shows "Dormant" after the same `g.Run(3f)` with no pages, and disabling debug keys should not touch the phase.

In the client case, F7 and F11 are pressed but nothing checks them directly. `IsCurseActive` being false would not catch a run restart that left the curse inactive. No assertion looks at seeding at all. I avoid `g.State` on the client, because its room state may not be populated there and the block never reads it. Instead I compare the "Segment 0: " and "New curse started." counts before and after the presses, so each is measured against its own baseline rather than a guessed number.

The overlay test turns the setting off and only checks that "POTP MP" is gone. If the first line were dropped but the page line or the hunt line kept drawing, the test would still pass. I first confirm that "POTP MP" is on screen right before the toggle, so its absence afterwards is a change and not a coincidence. Then I check that "Pages of the Peak 0.1.1 — Pages: ", "Encounter remaining:" and "Hunt speed:" are all gone after 0.1 s, and I widen the comment to say the whole overlay disappears.

Every change is an added assertion or a snapshot taken before a press; no existing check is removed or loosened. The names I introduce (`curses`, `run`, `placed`, `seeds`) live in separate blocks. `run` is declared both inside the disabled-keys block and in the first test, which are different methods, so nothing collides. I do not add a new import.

@@ -31,18 +31,29 @@
             g.Press("F7");
             Assert.Equal(seeds + 1, g.Count("Segment 0: "));
 
+            // Nothing is owned or granted before F8, so the grant below is F8's own work.
+            Assert.Equal(0, g.State.pages);
+            Assert.False(g.Logged("DEBUG page grant"));
             g.Press("F8");
             Assert.Contains("[Info   :Pages of the Peak] DEBUG page grant: 1", g.Log);
+            Assert.Equal(1, g.State.pages);
             Assert.Equal(1, g.State.Owned(1));
             g.Run(3.1f);
             Assert.Equal("Watching", g.State.phase);
 
+            // Before F11 the granted page is held and the Watching encounter has its enemy, so
+            // the checks after F11 show a reset and not a state that was already empty.
+            Assert.Equal(1, g.State.pages);
+            Assert.NotNull(g.Enemy);
             string run = g.State.run;
-            // F11 starts a new run: a new run id, no pages and no enemy.
+            int curses = g.Count("New curse started.");
+            // F11 starts a new run: a new run id, no pages, no enemy and one more
+            // "New curse started." line.
             g.Press("F11");
             Assert.NotEqual(run, g.State.run);
             Assert.Equal(0, g.State.pages);
             Assert.Null(g.Enemy);
+            Assert.Equal(curses + 1, g.Count("New curse started."));
         }
 
         [Fact]
@@ -52,8 +63,13 @@
             g.Run(3f);
             while (g.State.worldPages.Count < 95) g.State.worldPages.Add(new Page { id = g.State.worldPages.Count + 1, segment = -999 });
             // Filler pages up to 95 sit in segment -999, which is outside the level's segments 0
-            // to 2. The first grant makes 96; the second adds nothing, so only one page is owned.
+            // to 2. None of them is owned.
+            Assert.Equal(0, g.State.pages);
+            // The first grant makes 96 and gives the one owned page.
             g.Press("F8");
+            Assert.Equal(96, g.State.worldPages.Count);
+            Assert.Equal(1, g.State.pages);
+            // The second grant adds nothing, so only one page is owned.
             g.Press("F8");
             Assert.Equal(96, g.State.worldPages.Count);
             Assert.Equal(1, g.State.pages);
@@ -67,6 +83,8 @@
             using (var g = new Game("[Development]\nEnableDebugKeys = false\n"))
             {
                 g.Run(3f);
+                string run = g.State.run;
+                int placed = g.State.worldPages.Count;
                 foreach (string key in new[] { "F6", "F7", "F8", "F9", "F10", "F11" }) g.Press(key);
                 Assert.False(g.Logged("MP DIAG"));
                 // Each count stays at the single line written at load.
@@ -74,6 +92,11 @@
                 Assert.Equal(1, g.Count("New curse started."));
                 Assert.Equal(0, g.State.pages);
                 Assert.Null(g.Enemy);
+                // F7 and F8 would change the placed pages, F9 and F10 the phase, and F11 the
+                // run id.
+                Assert.Equal(placed, g.State.worldPages.Count);
+                Assert.Equal(run, g.State.run);
+                Assert.Equal("Dormant", g.State.phase);
             }
             using (var g = new Game(load: false, offline: false))
             {
@@ -82,10 +105,15 @@
                 PhotonNetwork.SetMaster(g.Join("Hal", true, 2));
                 g.Load();
                 g.Run(1f);
+                int seeds = g.Count("Segment 0: ");
+                int curses = g.Count("New curse started.");
                 foreach (string key in new[] { "F7", "F8", "F9", "F10", "F11" }) g.Press(key);
                 Assert.False(g.Plugin.IsCurseActive);
                 Assert.False(g.Logged("DEBUG page grant"));
                 Assert.Null(g.Enemy);
+                // A client neither reseeds (F7) nor starts a new run (F11).
+                Assert.Equal(seeds, g.Count("Segment 0: "));
+                Assert.Equal(curses, g.Count("New curse started."));
             }
         }
 
@@ -111,11 +139,15 @@
             Assert.Contains("| Hunt | ", Engine.ScreenText);
             Assert.Contains(" | Hunt speed: 1.00x | Climb: 1.00x | Sprint: NO | ViewID: 2", Engine.ScreenText);
 
-            // The setting is read at runtime, so the overlay is gone within 0.1 s without a
-            // reload.
+            // The setting is read at runtime, so the whole overlay, every line of it, is gone
+            // within 0.1 s without a reload.
+            Assert.Contains("POTP MP", Engine.ScreenText);
             g.Plugin.ShowDebugText.Value = false;
             g.Run(0.1f);
             Assert.DoesNotContain("POTP MP", Engine.ScreenText);
+            Assert.DoesNotContain("Pages of the Peak 0.1.1 — Pages: ", Engine.ScreenText);
+            Assert.DoesNotContain("Encounter remaining:", Engine.ScreenText);
+            Assert.DoesNotContain("Hunt speed:", Engine.ScreenText);
         }
     }
 }
